Planning time explodes with the number of achievable actions. The planner follows every possible ordering of them to the end, even when a cheap plan is already known and even when the same actions were already tried in another order to the same effect. An unreachable goal is worst, because every ordering is tried before the answer is null.

Planning should stay practical with ten or more loosely related actions. The plans must not change: still the cheapest, with the same choice between equally cheap ones, and null when there is none. Action costs may be assumed never negative; please document that.

The search is a plain exhaustive recursion. BuildGraph takes every usable action whose preconditions hold in the parent's state, creates a child node, applies the effects, and either records the child in leaves or recurses with a copy of the list that lacks the action just used. Only when the whole tree is finished does plan go through leaves and keep the one with the lowest cost. Nothing learned along the way ever shortens the work.

The growth is easy to put in numbers. Take ten actions without preconditions, each setting a key of its own that the start state lacks, and a goal key that none of them sets. The present recursion creates a node for every non-empty ordered selection of those ten, which is 9,864,100 nodes, and then returns null. The order in which such actions run makes no difference to the state they produce, so nearly all of that is repetition.

Two separate kinds of waste are involved, and each needs its own remedy. The first is carrying on along a branch that already costs as much as a complete plan. If costs are never negative, a branch only gets dearer or stays level, so once a goal node is known, any step that brings the total to that node's cost or above can be dropped. That means the best goal node has to be known during the recursion, so I pass it in and return it, and the leaves list with its selection loop has no purpose any more.

The second kind is arriving at the same situation by another route. What can follow from a node depends on its state and on the actions still available. If an earlier node had the same remaining actions, an equal state and a cost no higher, its continuations are the same and end no dearer, so searching again cannot produce a better plan. I remember searched nodes in a dictionary keyed by the set of remaining actions, using the set comparer from the standard library, and compare states within that group. In the ten-action example this leaves 1,023 distinct situations and 5,120 created nodes, with the same null at the end.

The obvious alternative is a best-first search over an open list ordered by cost. I decide against it because of ties. Today a later leaf replaces the chosen one only if it is strictly cheaper, so among equally cheap plans the first one found in list order wins. The planner tests compare whole sequences of action labels, and an agent would behave differently if another equal plan came out. Keeping the depth-first order and skipping only what could never win under that strict comparison keeps the choice the same without any extra ordering rule.

A small case shows this. Action A costs 1 and sets a, B costs 1 and sets b, and C costs 1, needs both and sets the goal key; they are listed in that order. At present the leaves are A, B, C at cost 3 and B, A, C at cost 3, and the first one is kept. With the new search, A, B, C is found first at cost 3. Then B is tried at cost 1 and A after it at cost 2; the state again holds a and b, only C remains, and the earlier node also cost 2, so that route stops there. The answer is still A, B, C.

The state comparison has to look at values as well as keys. Effects write a value under a key, so two actions that set the same key to different numbers leave different states depending on their order. The preconditions probably go through IsAchievableGiven in a way that may look at those values, and I would rather not depend on that. Requiring equal counts and equal values per key keeps such nodes apart, at the price of a few more of them being searched.

The cost comparison between the two nodes is also needed. The same actions summed in a different order can differ slightly if costs are fractional, and a cheaper arrival must still be searched. In that case the node is added to its group and the recursion goes ahead. An earlier node in the group is always completely searched by then, because every ancestor of the current node has more actions remaining than the node itself and therefore sits under another key.

Some behaviour must stay exactly where it is. The goal is tested only on nodes created by an action, so a goal that already holds at the start still yields a plan with an action in it, or null if none applies. I do not add a test on the start node. The agent keeps one planner object in a field and calls plan on it, so the remembered nodes belong in a local variable of the call and not in the planner; otherwise one search would leak into the next. The public signature stays as it is.

Negative costs are the one input where the outcome can differ: a dear-looking branch could later become cheaper and would now be dropped, so the comment on plan says that costs must not be negative. Whether any existing action uses one still has to be checked. Tests should pin the tie example above, a cheaper plan listed after a dearer one, two actions writing different values to one key, and ten independent actions with an unreachable goal, which should give null promptly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Finds the cheapest sequence of actions that leads from the world state, with the agent's
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Returns the actions of the cheapest plan in the order to perform them, or null when no
-    /// sequence of the achievable actions reaches the goal.
+    /// sequence of the achievable actions reaches the goal. Of equally cheap plans the one found
+    /// first in the order of the actions is returned. Action costs must not be negative.
     /// </summary>
     public Queue<GAction> plan(List<GAction> actions, Dictionary<string, int> goal, WorldStates beliefs)
     {
@@ -21,18 +23,10 @@
             }
         }
 
-        List<Node> leaves = new List<Node>();
         Node start = new Node(null, 0, GWorld.Instance.GetWorld().GetStates(), beliefs.GetStates(), null);
-        BuildGraph(start, leaves, usableActions, goal);
-
-        Node cheapest = null;
-        foreach (Node leaf in leaves)
-        {
-            if (cheapest == null || leaf.cost < cheapest.cost)
-            {
-                cheapest = leaf;
-            }
-        }
+        Dictionary<HashSet<GAction>, List<Node>> explored =
+            new Dictionary<HashSet<GAction>, List<Node>>(HashSet<GAction>.CreateSetComparer());
+        Node cheapest = FindCheapest(start, null, explored, usableActions, goal);
 
         if (cheapest == null)
         {
@@ -50,15 +44,22 @@
     }
 
     /// <summary>
-    /// Adds a child node for every usable action whose preconditions the parent's state holds;
-    /// children that reach the goal are leaves, the others are searched further without the
-    /// action just used.
+    /// Tries every usable action whose preconditions the parent's state holds; children that
+    /// reach the goal are leaves, the others are searched further without the action just used.
+    /// Returns the cheapest leaf found, or the given one when no leaf below the parent costs less.
     /// </summary>
-    private void BuildGraph(Node parent, List<Node> leaves, List<GAction> usableActions, Dictionary<string, int> goal)
+    private Node FindCheapest(Node parent, Node cheapest, Dictionary<HashSet<GAction>, List<Node>> explored,
+        List<GAction> usableActions, Dictionary<string, int> goal)
     {
         foreach (GAction action in usableActions)
         {
             if (!action.IsAchievableGiven(parent.state))
+            {
+                continue;
+            }
+
+            // A plan never gets cheaper as it grows, so this one could at best equal the known one.
+            if (cheapest != null && parent.cost + action.cost >= cheapest.cost)
             {
                 continue;
             }
@@ -71,15 +72,47 @@
 
             if (GoalAchieved(goal, node.state))
             {
-                leaves.Add(node);
+                cheapest = node;
             }
             else
             {
                 List<GAction> remaining = new List<GAction>(usableActions);
                 remaining.Remove(action);
-                BuildGraph(node, leaves, remaining, goal);
+                if (!AlreadyExplored(node, remaining, explored))
+                {
+                    cheapest = FindCheapest(node, cheapest, explored, remaining, goal);
+                }
             }
         }
+
+        return cheapest;
+    }
+
+    /// <summary>
+    /// Tells whether a node with the same remaining actions, an equal state and no higher cost
+    /// was searched before; if not, the node is remembered as searched.
+    /// </summary>
+    private bool AlreadyExplored(Node node, List<GAction> remaining, Dictionary<HashSet<GAction>, List<Node>> explored)
+    {
+        HashSet<GAction> key = new HashSet<GAction>(remaining);
+        if (!explored.TryGetValue(key, out List<Node> candidates))
+        {
+            candidates = new List<Node>();
+            explored.Add(key, candidates);
+        }
+
+        foreach (Node earlier in candidates)
+        {
+            if (earlier.cost <= node.cost
+                && earlier.state.Count == node.state.Count
+                && earlier.state.All(entry => node.state.TryGetValue(entry.Key, out int value) && value == entry.Value))
+            {
+                return true;
+            }
+        }
+
+        candidates.Add(node);
+        return false;
     }
 
     private bool GoalAchieved(Dictionary<string, int> goal, Dictionary<string, int> state)
